The support page does the same setup work over and over. Each time someone opens /support or anything beneath it, a complete route table is built again, although every visitor gets identical entries, and each render also creates a fresh view callback for the layout. In a server process with many users this is steady garbage for data that never varies. We want opening and re-rendering the support area to stop paying for that. Every URL must still lead to the same page with the same title, and navigation must behave exactly as it does today.

The support page is a thin shell: it hands a list of Route entries and the prefix "/support" to a PathResolver, which sits in the View slot of PageLayout. Everything it passes down is fixed when the program is written. The paths are literals, and the titles are resource key names, which the existing comment already says are not display text. Nothing in the table depends on the visitor, the culture or SelectedPage.

Despite that, _routes is an instance field. Its initializer runs for every ServiceAndSupport object, so each new page instance allocates a list, the list's backing storage as it grows, and one Route per entry. Two users on the support area at the same moment hold two separate tables with the same content, and a user who leaves and comes back causes a third.

The second cost is paid per render. BuildRenderTree passes the View content as an anonymous delegate, and that delegate reads _routes through the page instance. Because it is bound to this, it cannot be reused between calls, so every pass through BuildRenderTree creates a new RenderFragment. The page sits above every support sub-page, so moving from one to another most likely goes through this method each time.

The cure follows from the data. The table becomes a static field, built once when the type is first used. Once _routes no longer belongs to an instance, the fragment has no reason to capture the page either, so it can be a static field too. I write it as a static lambda, which makes the compiler reject any later attempt to reach instance state from it. That matters, because a shared fragment holding on to one page would show that page's state to everybody and keep it alive.

A concrete case shows the difference. Suppose one visitor opens /support/issues/create and the page renders three times before they leave. At present that costs one full table and three RenderFragment objects, and a second visitor doing the same costs another table and three more fragments. Afterwards the first use of the page type builds one table and one fragment, and both visitors' six renders reuse them.

For /support/issues/organization/delete/7, the example the comment on the prefix uses, the outcome is the same before and after. The resolver receives a list with the same entries in the same order and the same "/support" prefix, so it has the same material from which to reach the deletion page. SelectedPage is not part of what is passed down in either form, so it needs no attention here.

I considered going further and skipping the render altogether when SelectedPage has not changed. That would save more, but it changes behaviour. The page does not pass SelectedPage on, so the resolver probably works out the URL by itself, and it may rely on the page's render as its cue to look again. A change in the query string alone, or a click on the link to the current page, would leave SelectedPage equal and could then do nothing. I do not want a saving that depends on that guess.

Another tempting step is to hand the resolver only the entries under the first segment of the path, so that it has fewer templates to try. That goes wrong if the resolver reacts to a location change before this page has rendered again, since it would then search the previous section's entries. Passing the complete table every time avoids the question, and the allocation cost is gone anyway.

I also keep the type as List<Route> instead of moving to an array or a read-only wrapper. The Routes parameter on PathResolver is probably declared with some particular collection type, and Blazor assigns component parameters at run time, so a mismatch would surface as a failure when the page is opened and not at build time. The list is built once now, so a leaner container would gain next to nothing.

Reusing the same delegate does not stop PageLayout from updating. Blazor compares parameters by value only for a small set of types it knows to be immutable, such as strings and numbers. A delegate or a list is treated as possibly changed even when the reference is identical. PageLayout and PathResolver therefore still receive their parameters whenever the page renders, just as they do with a fresh delegate and the instance's own list. The gain is purely in allocation, which is what makes it safe.

Sharing does introduce one obligation. A list used by all page instances must not be altered by anyone who receives it, because the effect would reach other users. Concurrent reads of a List are fine, and the page itself never writes to it. It still has to be checked that PathResolver neither adds to or sorts the list nor writes per-request values such as a parsed id into a Route. I put this requirement in the comment on the table so that the next person to touch either side knows about it.

The sequence numbers need a little care. They are 0 to 4 at present, with 0 and 1 on the layout and 2 to 4 on the resolver inside the fragment. I leave each number on the frame it already has. The comment that they must be unique within this method no longer describes the layout of the code, since two of the three resolver frames' neighbours now live elsewhere, so it has to say which numbers belong to the method and which to the fragment. The comment about the delegate reading the current list also goes stale and needs rewording.

Initialization order is not a trap here. The fragment reads _routes when the layout invokes it, not when the field is assigned, and by then the type's static fields are all set. The one small inconvenience is during development: a static table is not rebuilt for each new page object, so a route edited under hot reload may need a restart to show up. I accept that for a table that rarely changes.

A test should pin down both sides. Rendering two instances of the page and capturing the Routes value given to PathResolver should yield the same list reference, and the View delegate given to PageLayout should be the same object across two renders. Next to that, a check that the prefix is still "/support" and that the first entry still has the empty path guards the behaviour. Opening the page in two sessions at once, on different sub-pages, is the useful manual check that nothing per-user leaks through the shared table.

@@ -2,9 +2,11 @@
  * Serves the authorized support area at /support and every sub-path beneath it, handing the rest
  * of the URL to a PathResolver placed in PageLayout's View slot. The page holds no navigation
  * logic of its own. It declares a fixed table of Route entries, each pairing a sub-path template
- * with a component type and a resource key for its title. On every render it passes that table,
- * with the prefix "/support", to the resolver. Deletion pages share one component between the
- * plain form and the /cancel form of their path.
+ * with a component type and a resource key for its title. The table, and the fragment that hands
+ * it on, are built once and shared by all instances of the page, so neither opening the page nor
+ * rendering it again allocates them anew. On every render the page passes that table, with the
+ * prefix "/support", to the resolver. Deletion pages share one component between the plain form
+ * and the /cancel form of their path.
  */
 using DorlaBex.Dalrevo;
 using DorlaBex.Pages.ServicePages;
@@ -40,7 +42,12 @@
     /// Paths are relative to the page's RoutePrefix. Titles hold resource key names, not display text, so a
     /// renamed key in Resource breaks the title at compile time.
     /// </summary>
-    private readonly List<Route> _routes = new()
+    /// <remarks>
+    /// Nothing in the table depends on the user, the culture or the current URL, so one list serves every
+    /// instance of the page. It is read by concurrent users: neither the list nor its entries may be
+    /// modified after initialization, here or in a component that receives them.
+    /// </remarks>
+    private static readonly List<Route> _routes = new()
     {
         new()
         {
@@ -141,23 +148,32 @@
         }
     };
 
+    /// <summary>
+    /// The content of PageLayout's View slot. It is static so that renders reuse one delegate, and the
+    /// lambda is marked static so that it cannot capture a page instance by accident.
+    /// </summary>
+    private static readonly RenderFragment _view = static __builder =>
+    {
+        // The numbering continues from BuildRenderTree, which uses 0 and 1.
+        __builder.OpenComponent<PathResolver>(2);
+        __builder.AddComponentParameter(3, "Routes", _routes);
+        // This must match the "/support" in the Route attribute, because every Path in _routes
+        // is written relative to it. For example, "issues/organization/delete/7" stands for
+        // /support/issues/organization/delete/7.
+        __builder.AddComponentParameter(4, "RoutePrefix", "/support");
+        __builder.CloseComponent();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Sequence numbers 0 to 4 are literal constants so that Blazor's diffing can match frames
-        // between renders, and they must stay unique within this method.
+        // Sequence numbers are literal constants so that Blazor's diffing can match frames between
+        // renders. This method uses 0 and 1, the _view fragment uses 2 to 4, and they must stay
+        // unique across the two.
         __builder.OpenComponent<PageLayout>(0);
-        // The route table goes to PageLayout as its View fragment. The delegate runs each time the
-        // layout renders that fragment, and it reads the current _routes list.
-        __builder.AddAttribute(1, "View", (RenderFragment)delegate (RenderTreeBuilder __builder2)
-        {
-            __builder2.OpenComponent<PathResolver>(2);
-            __builder2.AddComponentParameter(3, "Routes", _routes);
-            // This must match the "/support" in the Route attribute, because every Path in _routes
-            // is written relative to it. For example, "issues/organization/delete/7" stands for
-            // /support/issues/organization/delete/7.
-            __builder2.AddComponentParameter(4, "RoutePrefix", "/support");
-            __builder2.CloseComponent();
-        });
+        // The route table goes to PageLayout inside the shared _view fragment, which runs each time
+        // the layout renders it. Blazor never treats a delegate parameter as unchanged, so the
+        // layout is still updated on every render of this page although the delegate is the same.
+        __builder.AddAttribute(1, "View", _view);
         __builder.CloseComponent();
     }
 }
